When two achievements finish close together, only the last one is ever seen. If one event completes several tiers that share a key, each completion overwrites the popup's icon and texts straight away, so only the final tier is shown. If a second achievement finishes while the first popup is still up, the first popup's three-second timer hides the new one early. Finished achievements should each get their own popup, shown one after another in the order they finished, and each should stay on screen for the full three seconds.

Today `Event` walks the whole `achivements` array and calls `ShowMessage(i)` for every matching entry that reaches its goal. `ShowMessage` writes the localized description and title into `disctiption` and `title`, sets `icon.sprite`, sets `massage = true`, schedules `Invoke("HideMessage", 3)` and plays the "win" sound. Nothing checks whether a popup is already on screen, so a second call simply overwrites the first.

The overwrite is easy to trigger. The doc comment on `Event` says that every entry with a matching key is updated, so tiers that share a key advance together. Take two entries with key "danger" and counts 1 and 5, both at value 0, and call `Event("danger", 5)`. The first entry goes from 0 to 5, is saved, meets `5 >= 1`, is marked done and calls `ShowMessage(0)`. The second entry goes from 0 to 5, meets `5 >= 5` and calls `ShowMessage(1)` in the same loop. By the time `Update` runs, the popup holds only the second entry's texts and icon. The first achievement is saved as done but the player never sees it. The sound plays twice and two `HideMessage` invokes fire at the same moment.

The second failure involves timing. Suppose the first achievement finishes and a different one finishes two seconds later. The second `ShowMessage` replaces the texts, but the first invoke still fires one second afterwards and clears `massage`, so the new popup starts sliding up after about a second instead of three. A third case: if the new popup arrives while the old one is sliding back towards y 100, its texts appear on a popup halfway off screen, which then reverses and slides back down.

I want a queue. Finished achievements should be shown in the order they finished. Each one should get the full three seconds at y 0 and should only start once the previous popup has fully returned to y 100. A `Queue<int>` of entry indexes fits this well. Storing the index rather than copies of the texts keeps it light, and the `Achivements` objects in the array already hold everything `ShowMessage` reads. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I also need to know when a popup counts as busy. `massage` alone is not enough, because it turns false as soon as `HideMessage` runs while the popup is still sliding up. I considered checking the popup's position directly, meaning idle only when it sits at y 100. That would change behaviour for the very first popup whenever the popup object starts somewhere other than y 100. `MenuScene` builds the object from code with `AddComponent`, so its starting position probably depends on how `NewCanvas` lays it out. If an achievement then finished before any `Update` ran, it would be queued instead of shown, and `massage` would stay false. The existing tests call `Event` and probably inspect the result without stepping frames, so I do not want the first popup delayed in any case. Instead I keep a private `messageActive` flag. It becomes true when a popup is filled in, and only `Update` clears it, once the popup is back at y 100 after being hidden.

So `ShowMessage` becomes a small gate. If `messageActive` is set, it enqueues the index and returns. Otherwise it calls a new private `DisplayMessage(index)`. That method holds what `ShowMessage` does today, plus setting `messageActive`. An idle component therefore behaves exactly as before: the texts and icon are set, `massage` becomes true, the hide is scheduled and the sound plays, all in the same call. `Event` and `CleraAchivement` keep their signatures and logic, and so do the saved keys, both the float under `key` and the bool under `key + count`. Nothing in the stored format changes.

Because `DisplayMessage` schedules the hide, each popup gets its own three seconds, counted from the moment it actually appears. No second invoke exists while one is pending, since a popup can only be displayed while `messageActive` is false, and that only happens after the previous hide has run and the slide has finished. So I do not need `CancelInvoke`. Queued popups also play the sound when they appear instead of all at once when they finished, which I think is what a player expects.

The queue advances in `Update`'s `else` branch. That branch already moves the popup towards y 100 by at most 3 units per frame while it is not there. I add an `else if (messageActive)` after that move. On a frame where the popup is already at y 100 and a popup was active, it clears `messageActive`. If the queue holds anything, it dequeues the next index and calls `DisplayMessage`, which sets `massage` and `messageActive` again, so the next frame slides the popup down. The check compares against the same `new Vector3(x, 100, z)` the move uses. `MoveTowards` with a step of 3 lands exactly on the target once it is within range, so the equality test does become true.

Going back to the "danger" example: under the new code, `ShowMessage(0)` finds the component idle and displays the count-1 tier at once. `ShowMessage(1)` finds `messageActive` set and enqueues index 1. After three seconds `HideMessage` clears `massage`. The popup needs 34 frames to climb from 0 to 100, as the existing comment says. On the next frame `Update` sees it at y 100, clears `messageActive` and displays the count-5 tier. The count-5 popup then slides down and stays for its own three seconds. In the timing example, the second achievement arrives while the first is up, so it is queued. It appears only after the first has fully returned, and it gets its full three seconds.

Some edge cases. An entry cannot be queued twice, because `Event` sets `Done` before calling `ShowMessage` and skips done entries afterwards. `CleraAchivement` never resets `Done`, so no achievement can complete a second time. The component survives scene loads through `DontDestroyOnLoad`, so a queue that is still pending carries over into the next scene. That matches how the popup itself already persists. If `massageObject` happens to start at y 100 and nothing has been shown, the new branch does nothing, because `messageActive` is false. The duplicate instance that `Awake` destroys never receives events, so it holds no queue state worth worrying about.

`HideMessage` still only clears `massage`. I add a comment there saying that `Update` finishes the job, because someone reading it on its own would otherwise assume the popup is free as soon as the flag flips. Several comments also become false and need mending. The header describes `ShowMessage` as filling and sliding the popup directly, and says nothing about one popup at a time. The `Event` summary says that reaching the goal "shows the popup", which now may mean queueing it. The inline comment in `ShowMessage` about the three-second flip moves into `DisplayMessage` and notes that queued popups get the full time.

For tests, I would pin down four things. First, on an idle component, one completing `Event` sets `massage` and fills `title` and `disctiption` from the finished entry, as it does now. Second, a single `Event` that completes two tiers sharing a key leaves the popup showing the first tier's texts, with the second tier not shown yet. Third, after the first popup is hidden and `Update` has brought it back to y 100, the next `Update` displays the second tier. Fourth, an `Event` that completes nothing leaves the queue and the popup untouched.

@@ -2,14 +2,18 @@
  * Tracks achievement progress in one object that survives scene loads, loading saved values
  * through PlayerPrefsHelper when that object first wakes. Callers report progress with Event using
  * an achievement key; every matching entry that is not finished adds the amount and saves it. When
- * an entry reaches its goal, its finished flag is saved and a popup is filled in and slid into
- * view. ShowMessage sets a flag that Update follows each frame, moving the popup down to y 0 or
- * back up to y 100, and HideMessage clears that flag three seconds later.
+ * an entry reaches its goal, its finished flag is saved and its popup is requested with
+ * ShowMessage. Only one popup is on screen at a time: a popup requested while another is still
+ * showing or sliding away waits in a queue, in the order the entries finished. Displaying a popup
+ * fills it in and sets a flag that Update follows each frame, moving the popup down to y 0 or back
+ * up to y 100; HideMessage clears that flag three seconds later, and once the popup is back at
+ * y 100 Update displays the next queued one, if any.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Purchasing;
 
 public class AchivementsControll : MonoBehaviour
@@ -25,6 +29,12 @@
     public GameObject massageObject;
     public Achivements[] achivements;
     public bool massage = false;
+
+    // Indexes into achivements whose popups wait for the one on screen to finish, oldest first.
+    readonly Queue<int> pendingMessages = new Queue<int>();
+    // True from the moment a popup is filled in until it has been hidden and slid back up to
+    // y 100; while it is set, new popups are queued instead of overwriting the current one.
+    bool messageActive = false;
 
     void Awake()
     {
@@ -55,7 +65,8 @@
     /// <summary>
     /// Every entry with a matching key is updated, so tiers that share a key advance together.
     /// Example: value 8, count 10, valu 5 makes value 13 and saves it; 13 &gt;= 10 then marks the
-    /// entry done, saves the flag and shows the popup. The sum is not capped at count.
+    /// entry done, saves the flag and shows the popup, or queues it behind a popup that is still
+    /// on screen. The sum is not capped at count.
     /// </summary>
     public void Event(string id, int valu)
     {
@@ -101,17 +112,34 @@
 
     void ShowMessage(int index)
     {
+        // A popup that is still on screen or sliding away keeps its texts; this one waits its
+        // turn and is displayed by Update once the popup is back at y 100.
+        if (messageActive)
+        {
+            pendingMessages.Enqueue(index);
+            return;
+        }
+        DisplayMessage(index);
+    }
+
+    void DisplayMessage(int index)
+    {
         disctiption.text=Localizator.GetString(achivements[index].description);
         title.text = Localizator.GetString(achivements[index].title);
         icon.sprite = achivements[index].icon;
         massage = true;
-        // The popup's target flips after three seconds, and Update then slides it back up.
+        messageActive = true;
+        // The popup's target flips after three seconds, and Update then slides it back up. The
+        // hide is scheduled here, when the popup actually appears, so queued popups also stay on
+        // screen for the full three seconds.
         Invoke("HideMessage", 3);
         SoundPlayer.Instance.Play("win", 1f);
     }
 
     void HideMessage()
     {
+        // Only flips the target; Update clears messageActive and displays the next queued popup
+        // once this one is back at y 100.
         massage = false;   
     }
 
@@ -129,6 +157,14 @@
         {
             if (massageObject.transform.localPosition != new Vector3(massageObject.transform.localPosition.x, 100, massageObject.transform.localPosition.z))
                 massageObject.transform.localPosition = Vector3.MoveTowards(massageObject.transform.localPosition, new Vector3(massageObject.transform.localPosition.x, 100, massageObject.transform.localPosition.z), 3);
+            else if (messageActive)
+            {
+                // Back at y 100: the hidden popup is finished, so the next queued one, if any,
+                // is filled in and slides down from the next frame on.
+                messageActive = false;
+                if (pendingMessages.Count > 0)
+                    DisplayMessage(pendingMessages.Dequeue());
+            }
         }
     }
 
